The print calls accept key lists with incomplete entries. In the release document list every entry must carry MachineID, MdeBelID and SessionID, but only a bad MdeBelID is certain to stop the call, and then with a bare parser message that does not say which entry is wrong. In the Abf list a missing BelID is not checked at all, so a meaningless key can reach printing. Both calls should refuse a list containing an unusable entry before anything is printed, and return a message naming every such entry and its missing or invalid parameters. Complete lists and blank entries must behave as they do today.

Both print routines take a comma-separated string from MacroTempVars, drop the blank entries and read named parameters out of each remaining entry with Expression.GetParameter. The comment in PrintFreigabeBelege says that each entry must carry MachineID, MdeBelID and SessionID. The code under that comment enforces only one of the three, because only MdeBelID goes through long.Parse.

MachineID is copied into the MdeBelegKey exactly as GetParameter returns it, so a missing value becomes part of the key without any check. SessionID goes through ConversionHelper.ToInt32, which is probably lenient and probably yields 0 for a missing value; its exact behaviour still has to be checked. In either case the routine itself never looks at the result. A key with an empty machine or a made-up session identifies no real document, yet it is handed to PrintHelper.PrintFreigabeBeleg like any other.

The Abf routine has the same gap in a sharper form, because BelID is the only thing it reads from an entry. It converts BelID with ConversionHelper.ToInt32 and adds the result to belKeys directly. If the parameter is missing and the helper returns 0, then PrintAbfBeleg is asked to print document 0, and nothing in this routine tells the caller that the entry was wrong.

The one case that does fail today fails unhelpfully. long.Parse on a missing or non-numeric MdeBelID throws, and the header says that the exception message is what the call returns. That text comes from the parser, so it names neither MdeBelID nor the entry it came from. It also stops at the first bad entry, so a list with three bad entries has to be corrected and sent three times before all of them are known.

Take a release list with two entries. The first has MachineID M1, MdeBelID 17 and SessionID 3, and the second has MachineID M1, MdeBelID 18 and no SessionID. Under the present lines long.Parse accepts 17 and 18, and if ConversionHelper.ToInt32 returns 0 for the missing value, both keys go to PrintHelper, the second with session 0. Under the new lines the second entry fails int.TryParse, and the call ends with "Es wurde nichts gedruckt. Fehlende oder ungültige Angaben in: " followed by that entry in single quotes and "(SessionID)". PrintHelper is not called.

For the Abf list, take one entry with BelID 41 and one without any BelID. Today belKeys probably ends up holding 41 and 0, and PrintAbfBeleg receives both. With the new lines the second entry is recorded as unusable with the parameter BelID, and the routine raises the same kind of message instead of printing. If both entries carry a number, say 41 and 42, belKeys holds 41 and 42 in that order, as it does now.

I considered printing the good entries and reporting only the bad ones. That looks friendlier, but the result of the call is a single string, where empty means success and anything else is an error. A caller that gets an error would reasonably correct the list and send it again, and the good documents would then come out twice. The release routine already gives up on the whole list when MdeBelID is bad, so refusing the list keeps that rule and extends it to the other parameters and to the Abf list. The message opens by saying that nothing was printed, so the user knows that a resend is safe.

I also considered simply replacing ConversionHelper.ToInt32 with int.Parse. That would stop the bad keys, but it would keep the anonymous parser text and the stop at the first error. Collecting the problems needs a little more code, but it makes the message usable for whoever fills the list. So the routines first read every entry, then check whether any entry was unusable, and only then call PrintHelper.

Reading a release key becomes a method of its own, TryReadMdeBelegKey, which returns false and the names of the offending parameters when something is wrong. With three parameters to check, doing this inside the loop would bury the loop's purpose. The Abf routine reads a single number, so its check stays inline. The two routines share DescribeInvalidEntry and EnsureAllEntriesValid, so the wording is the same in both. EnsureAllEntriesValid throws a FormatException, which takes the route the header describes for failures: it is logged and its message is returned.

For the numbers I use long.TryParse and int.TryParse without a format argument. For MdeBelID this accepts exactly what long.Parse accepts today, so no valid value changes. For SessionID and BelID there is a small risk that ConversionHelper.ToInt32 tolerates spellings which int.TryParse rejects, such as a value with decimals. These are IDs, so whoever fills the lists probably writes plain integers, but that should be confirmed. A value too large for an int is also reported as invalid.

I only test whether a value is present and numeric, not whether it is plausible. An explicit SessionID or BelID of 0 still passes, because nothing here says that 0 is forbidden, and rejecting it could break a caller that sends it on purpose. MachineID only has to be non-blank, and it goes into the key unchanged. Blank entries are still skipped and not reported, so a doubled or trailing comma stays harmless, and a list of nothing but commas still reaches PrintHelper with no keys.

Some comments have to follow the behaviour. The one in PrintFreigabeBelege explains that long.Parse aborts the batch, and the one in the Abf routine says that BelID is converted with ConversionHelper.ToInt32; neither will be true any more. The header and the summary on Execute describe what the returned string means, so they should also say that an incomplete list is refused and that the message lists the unusable entries.

Tests should pin down complete lists first: the same keys in the same order, and an empty result. Then each of MachineID, MdeBelID and SessionID should be left out in turn, and the message should name just that parameter. A list with two bad entries should produce both in one message, and an entry with two faults should list both parameters. A missing and a non-numeric BelID belong in the Abf cases. In every failing case the important assertion is that PrintHelper receives nothing, even when the bad entry stands last.

@@ -4,6 +4,7 @@
  * default printer name into the _PrinterFreigabebeleg slot. PrintFreigabeBelege later reads that
  * slot back as its printer, so the key is state shared between calls. Both print routines turn a
  * comma-separated key list into typed keys and hand them to PrintHelper with the current Mandant.
+ * An entry with a missing or invalid parameter stops the whole list before anything is printed.
  * A failure is logged and its exception message returned, while success returns an empty string.
  */
 namespace belnetor.Sage100.Wawi.Mde.RealTimeData
@@ -29,7 +30,8 @@
         /// <summary>
         /// The returned string is the call's result: empty on success, otherwise an error message.
         /// An unknown FunctionName raises NotSupportedException, which the catch below turns into
-        /// that message.
+        /// that message. If a key list holds unusable entries, the message names each of them with
+        /// the parameters that are missing or invalid.
         /// </summary>
         protected override string Execute()
         {
@@ -79,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes an unusable list entry for the error message: the entry itself, followed by
+        /// the names of its missing or invalid parameters.
+        /// </summary>
+        private static string DescribeInvalidEntry(string entry, IEnumerable<string> invalidParameters)
+        {
+            return "'" + entry.Trim() + "' (" + string.Join(", ", invalidParameters) + ")";
+        }
+
+        /// <summary>
+        /// Raises a FormatException that names all unusable entries. Must be called before
+        /// PrintHelper, because the message states that nothing was printed.
+        /// </summary>
+        private static void EnsureAllEntriesValid(List<string> invalidEntries)
+        {
+            if (invalidEntries.Count == 0) return;
+
+            throw new FormatException("Es wurde nichts gedruckt. Fehlende oder ungültige Angaben in: " + string.Join("; ", invalidEntries));
+        }
+
         private void PrintFreigabeBelege(out string errMsg)
         {
             errMsg = string.Empty;
@@ -92,15 +114,18 @@
                 var mdeBelStrs = ConversionHelper.ToString(MacroTempVars["_MdeBelegeToPrint"]).Split(',').ToList();
 
                 var mdeKeys = new List<MdeBelegKey>();
+                var invalidEntries = new List<string>();
                 // Blank entries are dropped, so "x,,y" yields two keys. Each remaining entry must
-                // carry MachineID, MdeBelID and SessionID. A missing or non-numeric MdeBelID makes
-                // long.Parse throw, which aborts the whole batch before PrintHelper is called.
-                mdeBelStrs.Where(b => !string.IsNullOrWhiteSpace(b)).ForEach(b => mdeKeys.Add(new MdeBelegKey
+                // carry MachineID, MdeBelID and SessionID. All entries are read before PrintHelper
+                // is called, so a list with an unusable entry is never printed in part.
+                foreach (var entry in mdeBelStrs.Where(b => !string.IsNullOrWhiteSpace(b)))
                 {
-                    MachineID = Expression.GetParameter(b, "MachineID"),
-                    MdeBelID = long.Parse(Expression.GetParameter(b, "MdeBelID")),
-                    SessionID = ConversionHelper.ToInt32(Expression.GetParameter(b, "SessionID"))
-                }));
+                    if (TryReadMdeBelegKey(entry, out var mdeKey, out var invalidParameters))
+                        mdeKeys.Add(mdeKey);
+                    else
+                        invalidEntries.Add(DescribeInvalidEntry(entry, invalidParameters));
+                }
+                EnsureAllEntriesValid(invalidEntries);
 
                 PrintHelper.PrintFreigabeBeleg(Mandant, mdeKeys, printerName);
 
@@ -110,6 +135,34 @@
                 Tools.LogError(ex, new ApplicationStateInfo());
                 errMsg = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Reads one list entry as a key. Returns false if a parameter is missing or an ID is not
+        /// numeric; invalidParameters then holds the names of all parameters concerned.
+        /// </summary>
+        private static bool TryReadMdeBelegKey(string entry, out MdeBelegKey mdeKey, out List<string> invalidParameters)
+        {
+            mdeKey = default(MdeBelegKey);
+            invalidParameters = new List<string>();
+
+            var machineID = Expression.GetParameter(entry, "MachineID");
+            if (string.IsNullOrWhiteSpace(machineID))
+                invalidParameters.Add("MachineID");
+            if (!long.TryParse(Expression.GetParameter(entry, "MdeBelID"), out var mdeBelID))
+                invalidParameters.Add("MdeBelID");
+            if (!int.TryParse(Expression.GetParameter(entry, "SessionID"), out var sessionID))
+                invalidParameters.Add("SessionID");
+
+            if (invalidParameters.Count > 0) return false;
+
+            mdeKey = new MdeBelegKey
+            {
+                MachineID = machineID,
+                MdeBelID = mdeBelID,
+                SessionID = sessionID
+            };
+            return true;
         }
 
         private void PrintFreigabeAbfBelege(out string errMsg)
@@ -125,9 +178,17 @@
                 var belStrs = ConversionHelper.ToString(MacroTempVars["_AbfBelegeToPrint"]).Split(',').ToList();
                 var erfassungsart = (Erfassungsart)ConversionHelper.ToInt16(MacroTempVars["_Erfassungsart"]);
                 var belKeys = new List<int>();
-                // Only BelID is taken from each non-blank entry, converted with
-                // ConversionHelper.ToInt32.
-                belStrs.Where(b => !string.IsNullOrWhiteSpace(b)).ForEach(b => belKeys.Add(ConversionHelper.ToInt32(Expression.GetParameter(b, "BelID"))));
+                var invalidEntries = new List<string>();
+                // Only BelID is taken from each non-blank entry. It must be present and numeric;
+                // otherwise the whole list is refused before PrintHelper is called.
+                foreach (var entry in belStrs.Where(b => !string.IsNullOrWhiteSpace(b)))
+                {
+                    if (int.TryParse(Expression.GetParameter(entry, "BelID"), out var belID))
+                        belKeys.Add(belID);
+                    else
+                        invalidEntries.Add(DescribeInvalidEntry(entry, new[] { "BelID" }));
+                }
+                EnsureAllEntriesValid(invalidEntries);
 
                 PrintHelper.PrintAbfBeleg(Mandant, belKeys.ToList(), erfassungsart, Mandant.Benutzer.Name);
             }
